The XDND drop target repeats the same low-level steps in several places. Two readers of X window properties each manage the Xlib buffer by hand: they call XGetWindowProperty, walk a raw pointer and free it in their own try/finally. Three paths end a drag the same way, by telling the source the result and then clearing drag state: a refused drop, a timed-out drop and a completed drop. I want each of these steps written once, with no change in what drag sources or the host see. That way a future fix to buffer handling or drag completion only has to be made in one place.

Two places read window properties today. OffersUriList reads the source's XdndTypeList with XGetWindowProperty and returns false when the call fails or hands back a null pointer. It then opens a try block, checks that the format is 32, walks the raw pointer with Marshal.ReadInt64 at a stride of 8 and frees the buffer with XFree in the finally. FinishDrop repeats the pattern for the converted selection on the helper window. It calls XGetWindowProperty on _helper and _prop, checks for a null pointer, opens a try, checks the type, format and leftover bytes, copies count bytes with Marshal.Copy and calls XFree in its own finally. Each reader owns a native pointer across several lines, and each has to remember the same free and the same null check.

The ending of a drag is repeated as well. Run's timeout branch calls SendFinished(_source, false) and then EndDrag(). The refusal branch under XdndDrop does the same. FinishDrop copies _source into a local, calls SendFinished(source, converted) and then EndDrag(). All three mean "tell the current source how the drop ended, then reset." The ordering matters, because EndDrag zeroes _source and Send is a no-op for window 0. Keeping that ordering in one small method means a later path cannot get it backwards.

For properties, I want one private helper that calls XGetWindowProperty, turns a failed request or a null buffer into false, and copies the items into a managed byte array. It frees the Xlib buffer in a single finally and returns the actual type, the format and bytes-after through out parameters. Callers then work only with managed data, and none of them touches XFree. The item size depends on the format. Xlib returns format-32 items as C longs, 8 bytes each on 64-bit, which the class already relies on. Format-16 items come back as shorts and format-8 items as bytes. The helper multiplies count by that size, so the array holds every item the caller used to read from the pointer.

I also considered a helper that takes a callback over the raw pointer. That would keep pointer arithmetic in the callers and save one copy. But the buffers here are small: the type list is capped at 256 atoms and the selection at 65536 units. Copying also ends the native lifetime at the helper boundary, which is the point of the change. So I prefer the copy.

OffersUriList keeps its inline check for the three L2 to L4 types. When bit 0 of L1 is set, it asks the helper for up to 256 items of type XaAtom and returns false unless the call succeeds with format 32. It then scans the array at 8-byte steps with BitConverter.ToInt64, which reads in native byte order just as Marshal.ReadInt64 did. Take a source that lists three atoms with uri-list as the second. Today count is 3, and the loop reads offsets 0 and 8 and matches at 8. Under the helper the array is 24 bytes, and the loop visits i = 0 and i = 8 and matches at 8. Both return true. When the property is missing, Xlib gives back a null buffer, so both versions return false.

FinishDrop turns into one guarded condition. SelProperty must be non-zero, the helper read must succeed with delete set to true and AnyPropertyType, the type must not be _incr, the format must be 8 and bytesAfter must be 0. Only then is the byte array decoded as UTF-8 and passed to ParseUriList. Take a payload of "file:///home/u/a.txt\r\n", which is 22 bytes in format 8 with nothing left over. The old and new code both yield one entry, path "/home/u/a.txt" and display name "a.txt", and both report success. For an INCR reply, the old code skipped parsing inside its try and still called XFree. The new code reads and frees inside the helper, then fails the type test. Either way, converted stays false, the source is finished with failure and the telemetry notice is raised.

One difference is internal. The helper copies the selection bytes before the type and format are checked, so a rejected INCR or partial reply now costs a small managed copy. It changes nothing that callers or drag sources see. The property is still deleted by the same request, and XFree still runs exactly once for every non-null buffer. If ParseUriList threw, the exception would still escape before the finish message is sent, as it does now.

For completion I add a method that sends XdndFinished to _source with the given success flag and then calls EndDrag. It replaces the pair in the timeout branch, the refusal branch and FinishDrop. FinishDrop no longer needs the local copy of _source. Nothing between the read and the finish runs on another thread or changes _source, because all XDND handling happens on the worker, so the field and the old local hold the same window. The comment about finishing before the callback stays next to the call, because the callback still runs afterwards.

The public surface is untouched: TryStart, ParseUriList and the test hook keep their signatures, and the messages on the wire are identical. SendFinished keeps its source parameter, so SendStatus and Send are unaffected. The comments on the reads keep their facts, the 256 KiB bound and the INCR rule, and move to sit beside the merged condition.

Tests of the parser through LinuxXdndDropTargetTestHook still apply unchanged. Worth pinning down are a localhost URI, a remote host that is skipped, comment lines and percent-escaped paths. The property helper and the completion path need a live X server, so they are best checked by hand. A drag from a file manager should still be accepted. A drag offering only text should be refused with a failed finish. A drop whose source never answers should time out and clear the hover after about five seconds.

@@ -192,7 +192,7 @@
                 var pfd = new PollFd { Fd = fd, Events = 1 }; poll(ref pfd, 1, 100);
                 // If no SelectionNotify arrives within 5 seconds of a drop, the source is told the
                 // drop failed and drag state is reset.
-                if (dropDeadline is { } deadline && DateTime.UtcNow > deadline) { dropDeadline = null; SendFinished(_source, false); EndDrag(); }
+                if (dropDeadline is { } deadline && DateTime.UtcNow > deadline) { dropDeadline = null; CompleteDrag(false); }
             }
         }
         catch (Exception ex) { Telemetry.CaptureError("Linux file-drop target stopped", ex); }
@@ -227,8 +227,7 @@
             if ((nuint)ev.L0 != _source) return;
             if (!_accepting || !_sourceOffersUriList)
             {
-                SendFinished(_source, false);
-                EndDrag();
+                CompleteDrag(false);
                 return;
             }
             // Use the time delivered by the platform; CurrentTime makes source negotiate unreliably.
@@ -245,46 +244,55 @@
         // Otherwise the full list is in the source's XdndTypeList property, read here up to 256
         // atoms.
         if ((ev.L1 & 1) == 0) return (nuint)ev.L2 == _uriList || (nuint)ev.L3 == _uriList || (nuint)ev.L4 == _uriList;
-        if (XGetWindowProperty(_display, _source, _typeList, 0, 256, false, (nuint)XaAtom, out var atomType, out int format, out nuint count, out _, out nint data) != 0 || data == nint.Zero) return false;
+        if (!TryReadProperty(_source, _typeList, 256, false, (nuint)XaAtom, out _, out int format, out _, out var atoms) || format != 32) return false;
+        // Format-32 atoms come back as 8-byte longs on 64-bit, hence the stride of 8.
+        for (int i = 0; i + 8 <= atoms.Length; i += 8) if ((nuint)BitConverter.ToInt64(atoms, i) == _uriList) return true;
+        return false;
+    }
+    /// <summary>
+    /// Reads a window property from offset 0 and copies its items into managed memory, so the
+    /// Xlib buffer is freed in one place. Format-32 items are C longs, 8 bytes each on 64-bit, and
+    /// format-16 items are C shorts. Returns false when the request fails or Xlib returns no data.
+    /// </summary>
+    private bool TryReadProperty(nuint window, nuint property, long length, bool delete, nuint reqType, out nuint type, out int format, out nuint bytesAfter, out byte[] bytes)
+    {
+        bytes = Array.Empty<byte>();
+        if (XGetWindowProperty(_display, window, property, 0, length, delete, reqType, out type, out format, out nuint count, out bytesAfter, out nint data) != 0 || data == nint.Zero) return false;
         try
         {
-            if (format != 32) return false;
-            // Format-32 atoms come back as 8-byte longs on 64-bit, hence the stride of 8.
-            for (int i = 0; i < (int)count; i++) if ((nuint)Marshal.ReadInt64(data, i * 8) == _uriList) return true;
-            return false;
+            int itemSize = format == 32 ? 8 : format == 16 ? 2 : 1;
+            bytes = new byte[(int)count * itemSize];
+            Marshal.Copy(data, bytes, 0, bytes.Length);
+            return true;
         }
         finally { XFree(data); }
     }
     private void FinishDrop(ref XEvent ev)
     {
-        var source = _source;
         IReadOnlyList<(string, string)> files = Array.Empty<(string, string)>();
         bool converted = false;
         // SelProperty 0 means the source refused the conversion. The read asks for AnyPropertyType
-        // and up to 65536 32-bit units (256 KiB), and deletes the property once read.
-        if (ev.SelProperty != 0 && XGetWindowProperty(_display, _helper, _prop, 0, 65536, true, 0, out var type, out int format, out nuint count, out nuint bytesAfter, out nint data) == 0 && data != nint.Zero)
-        {
-            try
-            {
-                // INCR transfers and data that did not fit in one read are treated as not
-                // converted rather than parsed in part.
-                if (type != _incr && format == 8 && bytesAfter == 0)
-                {
-                    var bytes = new byte[(int)count];
-                    Marshal.Copy(data, bytes, 0, bytes.Length);
-                    files = ParseUriList(System.Text.Encoding.UTF8.GetString(bytes));
-                    converted = true;
-                }
-            }
-            finally { XFree(data); }
+        // and up to 65536 32-bit units (256 KiB), and deletes the property once read. INCR
+        // transfers and data that did not fit in one read are treated as not converted rather
+        // than parsed in part.
+        if (ev.SelProperty != 0
+            && TryReadProperty(_helper, _prop, 65536, true, 0, out var type, out int format, out nuint bytesAfter, out var bytes)
+            && type != _incr && format == 8 && bytesAfter == 0)
+        {
+            files = ParseUriList(System.Text.Encoding.UTF8.GetString(bytes));
+            converted = true;
         }
         // The source is finished and the hover cleared before the callback runs, so a slow or
         // throwing handler cannot stall the drag source.
-        SendFinished(source, converted);
-        EndDrag();
+        CompleteDrag(converted);
         if (converted && files.Count > 0) _onFiles(files);
         else if (!converted) Telemetry.CaptureNotice("Linux file drop: source did not deliver text/uri-list", "send-dnd", ["linux-xdnd-no-uri-list"]);
     }
+    /// <summary>
+    /// Tells the current source how the drop ended, then clears drag state. The finish is sent
+    /// first because EndDrag zeroes _source, which would turn Send into a no-op.
+    /// </summary>
+    private void CompleteDrag(bool success) { SendFinished(_source, success); EndDrag(); }
     /// <summary>
     /// Also reports hover off to the host, whether the drag ended by leave, drop, refusal or
     /// timeout.
